Reading a host command whose body has the wrong shape fails with bare cast, index or duplicate-key exceptions that do not say which part of the message is wrong. Whoever investigates a rejected command has to rebuild the body by hand. Rcmd, Parameters and GetParameter should instead throw a FormatException stating which part is at fault and why: not a list, an element missing, an item of the wrong kind, or a parameter name that repeats. This replaces the exception types thrown today for those cases. Well-formed messages must read exactly as they do now, and creating a message must not become stricter.

The three readers all trust the shape of the body completely. Rcmd casts the body to ListItem, takes Items[0] and casts that to INumericOrAsciiItem. Parameters and GetParameter both take Items[1], cast it to ListItem and treat every entry in it as another ListItem holding a name and a value. Whenever one of those assumptions is false, the runtime's own exception escapes. It describes the failed operation, never the place in the message, and that place is what someone needs when the body arrives from the other end of a connection.

The failures come in four kinds. A part that should be a list can be something else, a list can be too short, an item can be of the wrong type, and a name can occur twice. The last one only affects Parameters, where Dictionary.Add throws an ArgumentException about a key already being present. The existing comment there admits to that but leaves the reader of the exception to find out which entry caused it.

I want one exception type for all of these, since to a caller they are one condition: the body does not have the expected format. FormatException fits that and comes from System, which the file already uses. ArgumentException would point at an argument the property caller never passed, and InvalidOperationException suggests the object is in the wrong state at the moment, when the data itself is wrong. The price is that code catching InvalidCastException or ArgumentException around these members stops catching. I know that GemController uses m.Rcmd.ToString() for a command lookup; what it catches around that still has to be checked.

PerformAssertion might look like the natural home for checks on shape, but I am staying away from it. It probably runs when a message is constructed, so a check there would refuse messages that can be created today, including ones whose reader only wants Rcmd and never touches the parameters. Checking at the point of reading keeps the scope right: a body with a sound command and a broken parameter list still gives its command.

Two small private helpers carry the work. Require converts an item to a wanted type and, if that fails, names the part, the wanted type and the actual type, or says the item is missing when it is null. ReadElement fetches one element of a list and reports the index and the real length if the list is too short. It walks Items with foreach instead of asking for a count, because enumeration is something this class already does with Items. The lists are short, so the walk costs nothing that matters.

Take a body that is a list with only the ASCII item START in it. Rcmd returns that item both before and after. Parameters today fails on Items[1] with whatever the collection throws for a bad index, probably an ArgumentOutOfRangeException. With the new lines it throws a FormatException reading "The message body has no element at index 1, its length is 1." GetParameter goes through the same two calls and gives the same text.

Now take a parameter list with two pairs, both named PPID. Today Parameters adds the first, then fails inside Dictionary.Add. Afterwards it throws a FormatException saying Parameter[1] repeats the name "PPID", with the index counting from zero like the other indexes in these messages. I check ContainsKey before adding instead of catching the ArgumentException, so that only a genuine repeat is reported as one. GetParameter("PPID") on the same body keeps returning the first value, because it stops at the first match and never looks further.

Names that are not ASCII need some thought. Parameters turns any name's Value into text, so numeric names work there, while GetParameter casts to AsciiItem and throws. I could make GetParameter skip such a name or compare its text, but either would turn a failure into a new result, which is a different decision from describing the failure. So it still throws when it reaches such a name, now saying that Parameter[0] name must be AsciiItem and giving the type found. The comment beside the comparison has to say FormatException, since there is no bare cast left.

Some laziness is worth preserving. GetParameter only reads a pair's second element once the name matches, so an earlier pair without a value does not get in the way of a later match, and pairs with extra elements remain accepted. One corner does shift: a null element in the command position is returned as null by the present cast, and is now reported as missing. A name item whose Value is null still fails on ToString in Parameters; that concerns the content of an item, not the shape of the body, and I leave it alone.

Tests should pin the exception type and the identifying part of the text for each kind: a body that is not a list, a body with one element, a command of an unsuitable type, a pair without a value, a repeated name and a non-ASCII name in GetParameter. Beside those, a well-formed message should still yield its command, its dictionary entries and null for an unknown name. One more case should confirm that Rcmd stays readable when the parameter list is broken, because that is the reason for checking on access.

@@ -2,7 +2,8 @@
  * Builds and reads the host's remote command message. The body is a list holding the command item
  * at index 0 and, at index 1, a list of parameter pairs, each a two-element list of name and
  * value. Parameters turns every pair into a dictionary entry. GetParameter instead scans the pairs
- * for one name and stops at the first match.
+ * for one name and stops at the first match. Reading a body that does not have this shape throws a
+ * FormatException that names the part at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
 		public INumericOrAsciiItem Rcmd
 		{
-			get { return (INumericOrAsciiItem)((ListItem)Item).Items[0]; }
+			get { return Require<INumericOrAsciiItem>(ReadElement(Item,0,"The message body"),"The command"); }
 		}
 
 		public IDictionary<string,Item> Parameters
@@ -51,13 +52,53 @@
 			{
 				Dictionary<string,Item> param = new Dictionary<string,Item>();
 
-				// Keys use the name item's Value converted to text; a duplicate name makes
-				// Dictionary.Add throw.
-				foreach(ListItem item in (ListItem)((ListItem)Item).Items[1])
-					param.Add(item.Items[0].Value.ToString(),item.Items[1]);
+				ListItem list = Require<ListItem>(ReadElement(Item,1,"The message body"),"The parameter list");
+				int index = 0;
+
+				// Keys use the name item's Value converted to text; a duplicate name is reported
+				// with its text and the index of the pair that repeats it.
+				foreach(Item pair in list)
+				{
+					string part = "Parameter[" + index++ + "]";
+					string key = ReadElement(pair,0,part).Value.ToString();
+
+					if(param.ContainsKey(key))
+						throw new FormatException(string.Format("{0} repeats the name \"{1}\".",part,key));
+
+					param.Add(key,ReadElement(pair,1,part));
+				}
 
 				return param;
 			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		// Both helpers report a body of the wrong shape by naming the part at fault.
+		private static T Require<T>(Item item,string part) where T : class
+		{
+			T result = item as T;
+
+			if(result == null)
+				throw new FormatException(string.Format("{0} must be {1} but is {2}.",
+					part,typeof(T).Name,item == null ? "missing" : item.GetType().Name));
+
+			return result;
+		}
+
+		private static Item ReadElement(Item item,int index,string part)
+		{
+			int count = 0;
+
+			foreach(Item element in Require<ListItem>(item,part).Items)
+			{
+				if(count++ == index)
+					return element;
+			}
+
+			throw new FormatException(string.Format("{0} has no element at index {1}, its length is {2}.",part,index,count));
 		}
 
 		#endregion
@@ -130,13 +171,18 @@
 
 		public Item GetParameter(string name)
 		{
-			foreach(ListItem item in ((ListItem)((ListItem)Item).Items[1]).Items)
+			ListItem list = Require<ListItem>(ReadElement(Item,1,"The message body"),"The parameter list");
+			int index = 0;
+
+			foreach(Item pair in list.Items)
 			{
+				string part = "Parameter[" + index++ + "]";
+
 				// Compares with ==, so the match is ordinal and case-sensitive, and a name item
-				// that is not an AsciiItem makes the cast throw. The method returns null when no
-				// pair matches.
-				if(((AsciiItem)item.Items[0]).Value == name)
-					return item.Items[1];
+				// that is not an AsciiItem throws a FormatException. The method returns null when
+				// no pair matches.
+				if(Require<AsciiItem>(ReadElement(pair,0,part),part + " name").Value == name)
+					return ReadElement(pair,1,part);
 			}
 
 			return null;
